PayService holds the state of only one payment flow, and that state is replaced each time a flow is started. If a payment is started while a step of the previous one is still running, the late step lands in the new flow's history and its analytics event carries the new payment's type and a wrong step number. GetLastStep can then return a step from the abandoned payment. Each operation should finish against the flow it began in, for history and analytics alike. Return values, event titles and the cleanup after a successful confirmation should stay as they are.

The service keeps the running payment in two fields, Params and _steps, and Start overwrites both before it awaits anything. Next, Edit and Confirm read those fields again after their own await: they take the payment type from Params and add the new step to _steps. Nothing ties the value read after the await to the one read before it, so the code is only right as long as no Start happens in between.

That overlap is easy to reach. The container registers PayService as a singleton for IPayService, so every consumer that resolves the interface shares the same two fields. A user who leaves a payment while a request is pending and opens another one probably produces exactly this sequence. The token gives some protection to Next, Edit and Confirm, but only when the caller passes one and cancels it; the parameter defaults to an empty token.

Take a first payment A whose Start has finished, so the list holds one step. Next is called and waits in NextAsync. Then Start is called for payment B: _steps becomes an empty list, Params becomes B's parameters, and Start waits in InitAsync. If A's Next completes first, the present code computes _steps.Count - 1 on the empty list and sends Step as "-1", with the type taken from B. A's step becomes the first entry of B's history and B's own first step comes second, so a later Next in B reports "1" where "0" is right.

The other order is worse for the user. If B's InitAsync completes first, the list holds B's first step, and A's Next then adds its step behind it. The comment in Start promises that GetLastStep only reflects the current flow, yet the last entry now belongs to A. With the new lines, A's Next reports Step "0" with A's type in both orders, A's step goes into A's list, and B's list holds only B's first step.

Start has the same flaw against itself. Two overlapping calls both add to whatever _steps refers to once their InitAsync returns, so the slower first call puts its step into the second call's list. Its "Init Show" event also takes Params.PaymentType from the second call. Start therefore needs the same treatment as the other three methods.

The cure is to read the two fields once, before the first await, and to use only that pair afterwards. I put the pair into a small private class, PayFlow, which holds the parameters and the list and works out the index of the last recorded step. CaptureFlow builds it from the current fields. Start already creates a fresh list instead of clearing the old one, so a captured list stays intact when a new flow begins, and the isolation needs no copying.

I considered keeping a single flow object in a field in place of Params and _steps. Params is a public field, though, and other code may read or assign it. Were the flow object the source of truth, an assignment from outside would silently stop reaching later steps. Capturing from the fields at the start of each call still honours such an assignment. It also leaves calls made before any Start much as they are, since CaptureFlow accepts null for both values and fails only where they are used.

Another option is to refuse overlap, by holding Start back until the pending operation ends or by throwing. Waiting would make a new payment hang on an old request, and throwing would be a new failure for callers that work today. A third option is to drop the late result and return the old step, as cancellation does in Next and Edit. That changes what the caller gets back, and for Confirm it would hide a confirmation that has succeeded. Letting the operation finish in its own flow changes no return value.

Confirm deserves some care. When its flow has been replaced in the meantime, a successful ConfirmAsync still means that the business method is finished, so the event and the Clean call with CleaningState.BusinessMethodFinish both remain. Only the destination of the step and the source of the payment type differ. Whether that cleanup can disturb a newer flow depends on the cleaning manager, and that still has to be checked, but the call is made under the same condition as now.

The analytics helper has to follow. SendPaymentEvent takes the payment type as an argument but reads Params itself when it asks GetAnalyticsTypeName for the name, so passing the right type alone would still mix A's type with B's parameters. It now receives the flow and takes both from there. The title is still built from the action, so "Next Show" still gives "Payment Next Show".

Next, Edit and Confirm all send the event and then add the step, and I want that pair to exist once, so that none of them can reach past its flow. RecordStep does both in the present order. The order matters in Next, where the index is taken before the step is added. The second IsSuccess check in Next and Edit can go along the way, because the early return above it has already dealt with failure. Start does not use RecordStep, since it records its step even when initialisation fails and sends the event only on success.

Edit passes the document id and transaction token through the parameters object. It now adds them to the captured parameters, which at that point are the same object as the field, so later steps of that flow keep receiving them. One limit remains: if a caller hands the same PayParameters instance to two Start calls, the flows share that object, and custom parameters added in one show up in the other. Curing that would mean copying the parameters, and I leave it alone.

Two more limits are worth stating. A step from an old flow that is passed to Next after a new Start has run is treated as part of the new flow, as it is today, because the flow is chosen when the call begins. The two fields are also captured without a lock, so a Start on another thread could slip between the two reads. These calls probably come from the user interface thread, where nothing can intervene before the first await, so I add no locking.

Tests should hold a step's NextAsync open, call Start with other parameters, and release the two in both orders. Each time the event for the late step must carry the first flow's type and Step "0", and GetLastStep must return the second flow's initial step. A similar pair of overlapping Start calls should leave only the second step in the current history. For Confirm, the test should check that Clean is still called once when the flow has been replaced. A plain run of Start, Next, Edit and Confirm without overlap should give the same events and results as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a multi-step payment flow. Start creates and initialises the first step from the payment
  * parameters. Next, Edit and Confirm each build a new step through PayStep.GetStep and run it
- * asynchronously, and they add it to a shared step list only when it succeeds and the token was
- * not cancelled. Params and _steps are set in Start, so Start must be called before the other
- * methods. Each recorded step sends an analytics event tagged with a payment type name, and a
- * successful Confirm also triggers cleanup.
+ * asynchronously, and they add it to the step list of their flow only when it succeeds and the
+ * token was not cancelled. Params and _steps are set in Start, so Start must be called before the
+ * other methods. Every operation captures both before its first await and finishes against that
+ * flow, even if another Start has replaced them in the meantime. Each recorded step sends an
+ * analytics event tagged with a payment type name, and a successful Confirm also triggers cleanup.
  */
 namespace Jaltario.Payments
 {
@@ -44,29 +45,33 @@
         public async Task<PayStep> Start(
             PayParameters param, CancellationToken token = default(CancellationToken))
         {
-            // Starting over discards any earlier steps, so GetLastStep only reflects the current
-            // flow.
+            // Starting over replaces the list instead of clearing it: GetLastStep only reflects the
+            // current flow, while an operation still running for an earlier flow keeps its own
+            // list.
             _steps = new List<PayStep>();
             Params = param;
+            var flow = CaptureFlow();
 
             var step = PayStep.GetStep(param.PaymentType, param);
             await step.InitAsync();
 
             if (step.IsSuccess)
             {
-                SendPaymentEvent(_analyticsManager, Params.PaymentType, step, "Init Show");
+                SendPaymentEvent(_analyticsManager, flow, step, "Init Show");
             }
 
             // Unlike the other methods, the initial step is recorded even if initialisation
             // failed.
-            _steps.Add(step);
+            flow.Steps.Add(step);
             return step;
         }
 
         public async Task<PayStep> Next(
             PayStep step, CancellationToken token = default(CancellationToken))
         {
-            var newStep = PayStep.GetStep(step, Params);
+            // Params and _steps may belong to another flow once the await below returns.
+            var flow = CaptureFlow();
+            var newStep = PayStep.GetStep(step, flow.Params);
             await newStep.NextAsync(token);
 
             // On failure or cancellation the previous step is returned and nothing is recorded, so
@@ -76,32 +81,30 @@
                 return step;
             }
             
-            if (newStep.IsSuccess)
-            {
-                // Step is the index of the last recorded step before this one is added; right
-                // after Start the list holds one step, so the value is "0".
-                var analyticsEventManager = _analyticsManager.WithParam("Step", (this._steps.Count - 1).ToString());
-                SendPaymentEvent(analyticsEventManager, Params.PaymentType, newStep, "Next Show");
-            }
-
-            _steps.Add(newStep);
+            // Step is the index of the flow's last recorded step before this one is added; right
+            // after Start the list holds one step, so the value is "0".
+            var analyticsEventManager = _analyticsManager.WithParam("Step", flow.LastStepIndex.ToString());
+            RecordStep(analyticsEventManager, flow, newStep, "Next Show");
             return newStep;
         }
 
         public async Task<PayStep> Edit(
             PayStep step, CancellationToken token = default(CancellationToken))
         {
+            var flow = CaptureFlow();
+
             // The edit step gets the document id and transaction token of the step being edited
-            // through Params, so that step's ResultResponse and its Document must be set.
-            Params.AddCustomParameter(new EditParams
+            // through the flow's parameters, so that step's ResultResponse and its Document must
+            // be set.
+            flow.Params.AddCustomParameter(new EditParams
             {
                 DocumentId = step.ResultResponse.Document.Id,
                 Token = step.ResultResponse.TransactionToken
             });
 
             // The step type is fixed to EditPayment, but the analytics event below still reports
-            // Params.PaymentType.
-            var newStep = PayStep.GetStep(PaymentFormType.EditPayment, Params);
+            // the payment type the flow was started with.
+            var newStep = PayStep.GetStep(PaymentFormType.EditPayment, flow.Params);
             await newStep.InitAsync();
 
             if (!newStep.IsSuccess || token.IsCancellationRequested)
@@ -109,27 +112,23 @@
                 return step;
             }
 
-            if (newStep.IsSuccess)
-            {
-                SendPaymentEvent(_analyticsManager, Params.PaymentType, newStep, "Edit Show");
-            }
-
-            _steps.Add(newStep);
+            RecordStep(_analyticsManager, flow, newStep, "Edit Show");
             return newStep;
         }
 
         public async Task<PayStep> Confirm(
             PayStep step, CancellationToken token = default(CancellationToken))
         {
-            var newStep = PayStep.GetStep(step, Params);
+            var flow = CaptureFlow();
+            var newStep = PayStep.GetStep(step, flow.Params);
             await newStep.ConfirmAsync(token);
 
             // A successful confirmation is recorded and followed by cleanup for the finished
-            // business method.
+            // business method. This also holds when a newer Start has replaced the flow, because
+            // the confirmation itself has gone through.
             if (newStep.IsSuccess && !token.IsCancellationRequested)
             {
-                SendPaymentEvent(_analyticsManager, Params.PaymentType, newStep, "Confirm Show");
-                this._steps.Add(newStep);
+                RecordStep(_analyticsManager, flow, newStep, "Confirm Show");
                 this._cleaningManager.Clean(CleaningState.BusinessMethodFinish);
             }
 
@@ -150,11 +149,50 @@
             return null;
         }
 
-        private void SendPaymentEvent(IAnalyticsEventManager analyticsEventManager, PaymentFormType type, PayStep step, string action)
+        /// <summary>
+        /// Must be called before the first await of an operation; after it the fields may already
+        /// belong to another flow.
+        /// </summary>
+        private PayFlow CaptureFlow()
+        {
+            return new PayFlow(Params, _steps);
+        }
+
+        /// <summary>
+        /// Sends the event of a successful step and adds the step to the history of its own flow.
+        /// </summary>
+        private void RecordStep(IAnalyticsEventManager analyticsEventManager, PayFlow flow, PayStep step, string action)
+        {
+            SendPaymentEvent(analyticsEventManager, flow, step, action);
+            flow.Steps.Add(step);
+        }
+
+        /// <summary>
+        /// The parameters and step history that one operation works with from beginning to end.
+        /// </summary>
+        private sealed class PayFlow
+        {
+            public PayFlow(PayParameters param, List<PayStep> steps)
+            {
+                Params = param;
+                Steps = steps;
+            }
+
+            public PayParameters Params { get; }
+
+            public List<PayStep> Steps { get; }
+
+            public int LastStepIndex
+            {
+                get { return Steps.Count - 1; }
+            }
+        }
+
+        private void SendPaymentEvent(IAnalyticsEventManager analyticsEventManager, PayFlow flow, PayStep step, string action)
         {
             // For example, the action "Next Show" gives the event title "Payment Next Show".
             var title = $"Payment {action}";
-            var paymentType = GetAnalyticsTypeName(Params, type);
+            var paymentType = GetAnalyticsTypeName(flow.Params, flow.Params.PaymentType);
             var eventAnalyticsManager = analyticsEventManager.WithParam("Type", paymentType);
             // Each WithParam result is reassigned, so the step's own parameters accumulate on top
             // of Type.
